Once a StringBuilder's new trace reaches the event limit, its existing trace map entry stops being refreshed, so a builder still in active use can age out of the cache. Keep the stored trace as it is, but refresh its eviction eligibility on every propagation.

StringBuilderTraceMapUpdater has two effects when it handles a target that is already mapped. It stores the new trace, and, as its summary says, it moves the item to the end of a list so that its eligibility for cache eviction is refreshed. The event limit check returns before either of these happens. Declining to store an oversized trace is intended, but losing the refresh looks like a side effect of the early return. A builder that keeps being appended to after its trace fills up then holds its old position in the map, as if nobody were using it, and probably becomes a candidate for eviction while it is still active.

I want the limit to govern only which trace is kept, not whether the target counts as recently used. The lookup therefore has to happen before the limit check, so that both paths know whether there is a previous entry. At the limit, a mapped target is removed and added back with previousTrace, and an unmapped target is still left out of the map. Storing newTrace there instead would also refresh the position, but it would let traces grow past the limit, which is exactly what the check prevents. Using Remove followed by Add matches how this class already refreshes an entry, so it relies on no new behaviour from the map.

Take the limit of 100 that the comment gives, and a builder mapped to a trace with 99 events. When a new trace arrives with 100 events, the present code returns at once, and the entry keeps both its 99-event trace and its old position. With the change, the entry still holds the 99-event trace but is re-added at the end. If the new trace has 40 events, it replaces the old one in both versions.

A test should pin down three cases at the limit. A mapped target keeps the same AssessTrace instance, that target is evicted later than an entry added before the refresh, and an unmapped target stays unmapped. The cost is one extra lookup, plus a remove and an add for mapped targets, on calls that currently return early. The short gap between Remove and Add is the same one that the normal replacement path already has. The class summary should also state what happens at the limit, because it currently describes only the general effect.

@@ -52,18 +52,29 @@
   /// <summary>
   /// Removes the target from the tracemap, then adds it back.
   /// This has the effect of moving the item to the end of a list, refreshing its eligibility for cache eviction.
+  /// When the new trace has reached the event limit, an existing entry keeps its old trace but is
+  /// refreshed all the same.
   /// </summary>
   public class StringBuilderTraceMapUpdater : IPropagatorTraceMapUpdater
   {
     public void UpdateTraceMap(ref TrackingContext tracking, object target, IAssessContext assessContext)
     {
       var newTrace = tracking.NewTrace;
-      // A trace at or past the 100-event limit is not stored, so the target keeps its old entry,
-      // if it has one.
+      var hasPreviousTrace = assessContext.TraceMap.TryGetValue(target, out AssessTrace previousTrace);
+
+      // A trace at or past the 100-event limit is not stored. The target keeps its old trace, if it
+      // has one, but the entry still moves to the end of the list.
       if (newTrace.Events.Count >= PropagationHelper.EventLimit)
+      {
+        if (hasPreviousTrace)
+        {
+          assessContext.TraceMap.Remove(target);
+          assessContext.TraceMap.Add(target, previousTrace);
+        }
         return;
+      }
 
-      if (assessContext.TraceMap.TryGetValue(target, out AssessTrace previousTrace))
+      if (hasPreviousTrace)
       {
         assessContext.TraceMap.Remove(target);
         assessContext.TraceMap.Add(target, newTrace);
